Approving a contract through a line and approving it as a document repeat the same closing sequence, and the status assignment with its approval stamp is written out in four places. The lookups for company id and document total also repeat one query apart from the column and the error text. A fix to one copy can easily miss another. Each rule should exist once. Statuses, order of steps, history texts, error messages and the existing differences between the paths must stay as they are. The redundant catch in line approval should go, so failures there keep their original stack trace.

The approval service has two ways to approve a contract and two ways to reject one, and each of the four spells out the same opening: assign ContractStatusEnum, then call SetApprovalByContractPlus. Nothing ties those two statements together. Someone adding a further decision, or changing what accompanies one, has to remember the pair in every method. That pair is the smallest rule here that deserves a single home.

The approval paths share more than the opening. After saving, SetLineToApproved marks products unavailable, calls CloseDocAndInsertSalesOrder and writes history. SetDocToApproved saves, runs the user validations, and then does exactly those three things in the same order. The existing private method already holds the middle of that tail, but its first and last steps sit outside it, so each caller has to assemble the tail correctly by hand.

The third repetition is in the reads. GetCompanyId and GetTotalForAprove both create a Contract, build a TableQuery with one field, filter on the contract Id, fetch the DataTable and throw when it has no rows. Only the column, the exception text and the final conversion differ. Seven statements are there twice to express what is really one operation: give me this column of this contract.

For the approval tail I prefer to widen the private method that exists rather than wrap it in another. A new wrapper around CloseDocAndInsertSalesOrder would leave three levels for one sequence and a name that describes only part of the work. Moving SetProductsUnavailable to its start and the history entry to its end makes it the complete tail, and CompleteApproval then says what it is. It is private, so the rename stays inside the class, and the comment on SetLineToApproved that mentions it has to follow.

I considered going further and having one method do the whole approval, with a flag for validations and another for skipping contracts already approved. That would hide the real differences between the paths behind booleans. The document path checks the status first and runs UserValidationService between the save and the product step; the line path does neither. Keeping those differences readable in the two public methods is worth the few statements that remain in each.

The pair of status and stamp becomes SetDecision, and it deliberately does not save. SetLineToDisaprove goes on to close the SAP document straight after stamping, while SetDocToDisaproved and both approvals call Update immediately. If the helper saved as well, line rejection would persist the contract before CloseDocuments has run, which is a change of order I do not want. Leaving Update with the callers keeps each order exactly as it is.

For the reads, GetContractRow takes the contract id, the field name and the not-found text, and returns the first row. Returning the row rather than a converted value matters because the callers convert differently. GetCompanyId uses Field<int>, whereas GetTotalForAprove reads the cell as an object and goes through the null-conditional To<decimal> with zero as the fallback. Forcing both through one generic conversion could alter what an empty total gives, so the conversions stay where they are.

The messages need care, since the two lookups word them differently and one of them says requisição even though it concerns a contract. I keep both wordings. The total's message is an interpolated string today; it becomes a template with a {0} placeholder, formatted by the same Fmt extension that the company message already uses. For contract 42 with no row, GetTotalForAprove throws "Não foi encontrado total do documento para o contrato [42]" under the present lines, and formatting the template with 42 gives the same text. GetCompanyId likewise still ends its message in [42].

As a second example, take SetLineToApproved with docId 42 and a null message. Today the contract is loaded, set to Approved, stamped and updated, then products are marked unavailable, the closing steps and the sales order step run, and history receives "O documento foi atualizado para aprovado" for 42 before trans.Complete. With the new lines the same calls happen in the same order, and the fallback text is chosen by the caller and handed to CompleteApproval. The document path passes its own fallback, "O contrato foi atualizado para aprovado", so the two defaults do not merge.

CompleteApproval writes the history entry against contract.Id instead of taking the id as another argument. The contract comes from GetContract, which loads it by key for the requested id, so the two values should be identical; the document path already relies on that when it gives doc.Id to the validation service. A separate id parameter would only create a chance for the contract and its history to disagree.

The try block in SetLineToApproved does nothing except catch an exception and throw the same object again with throw ex. There is no rollback in it and no translation, and trans.Complete is already skipped whenever an earlier step fails. The using statement still disposes the transaction as the exception leaves. Removing the catch therefore keeps the exception's type and message, while the stack trace now points at the step that failed instead of being reset at the rethrow. That is the one thing a caller could notice, and it helps diagnosis.

The order inside CompleteApproval is not cosmetic. The sales order step requires the contract to be approved, which is why the status must be set before the method is called, and I say so in its comment. Setting is still fetched once there and handed to both closing steps. History is still the last step, so an exception in closing or in the sales order step prevents the entry from being written, exactly as happens now in both paths.

Tests should pin the sequence rather than the helpers. For line approval: status and stamp before the save, then products, closing, sales order, history, and completion only at the end. For document approval: the same, with validation between save and products, and no work at all for a contract already approved. For line rejection: the final save still comes after the history entry. A failing closing step should leave line approval without a completed transaction and let the original exception through.

The lookups need four small cases: a contract with a row returns its company id and its total, and a missing contract throws each of the two distinct messages with the id in brackets. Those cases would catch the likeliest slip, swapping the column or the text between the two callers. The public signatures are untouched, so whatever calls these members should compile and behave as before.

@@ -54,14 +54,9 @@
         /// exception naming the id.
         /// </summary>
         public int GetCompanyId(int docId) {
-            var contract = DBContractOne.CreateObject<Contract>();
-            TableQuery tableQuery = new TableQuery(contract, false);
-            tableQuery.Fields.Add(contract.Collumns[Contract.FieldsName.CompanyId]);
-            tableQuery.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.Id], docId));
-            DataTable tableData = contract.GetData(tableQuery);
-            if (tableData.Rows.Count == 0)
-                throw new System.Exception("Não foi encontrado id da empresa para a requisição [{0}]".Fmt(docId));
-            return tableData.Rows[0].Field<int>(Contract.FieldsName.CompanyId);
+            DataRow row = GetContractRow(docId, Contract.FieldsName.CompanyId,
+                "Não foi encontrado id da empresa para a requisição [{0}]");
+            return row.Field<int>(Contract.FieldsName.CompanyId);
         }
         /// <summary>
         /// The argument is used as a contract id and the contract's DocTotal is returned, so for
@@ -76,14 +71,9 @@
         /// reference in the cell yields zero through the null-conditional chain.
         /// </summary>
         public decimal GetTotalForAprove(int docBaseId) {
-            var contract = DBContractOne.CreateObject<Contract>();
-            TableQuery tableQuery = new TableQuery(contract, false);
-            tableQuery.Fields.Add(contract.Collumns[Contract.FieldsName.DocTotal]);
-            tableQuery.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.Id], docBaseId));
-            DataTable tableData = contract.GetData(tableQuery);
-            if (tableData.Rows.Count == 0)
-                throw new System.Exception($"Não foi encontrado total do documento para o contrato [{docBaseId}]");
-            object total = tableData.Rows[0][Contract.FieldsName.DocTotal];
+            DataRow row = GetContractRow(docBaseId, Contract.FieldsName.DocTotal,
+                "Não foi encontrado total do documento para o contrato [{0}]");
+            object total = row[Contract.FieldsName.DocTotal];
             return total?.To<decimal>() ?? 0;
         }
         /// <summary>
@@ -93,8 +83,7 @@
         /// </summary>
         public void SetLineToDisaprove(int docId, int doLineId, string userName, string message) {
             var contract = this.GetContract(docId);
-            contract.ContractStatusEnum = ContractStatusEnum.Disapproved;
-            contract.SetApprovalByContractPlus();
+            SetDecision(contract, ContractStatusEnum.Disapproved);
             // Passes the contract's own SBO object type; CloseDocuments does nothing when that
             // type equals the enum default.
             CloseDocuments(contract, contract.ObjTypeSboEnum);
@@ -127,41 +116,38 @@
         }
         /// <summary>
         /// Approval through a line approves the whole contract inside the default TransManager
-        /// transaction. The status is set before CloseDocAndInsertSalesOrder, whose sales order
-        /// step requires IsApproved to hold. Unlike SetDocToApproved, this path neither skips
-        /// already approved contracts nor runs user validations.
+        /// transaction. The status is set before CompleteApproval, whose sales order step requires
+        /// IsApproved to hold. Unlike SetDocToApproved, this path neither skips already approved
+        /// contracts nor runs user validations.
         /// </summary>
         public void SetLineToApproved(int docId, int odcLineId, decimal quantityApproved, string userName, string message, string accountMeasurement = "") {
             using (TransManager trans = TransManager.GetTrans("default", true)) {
-                try {
-                    var contract = this.GetContract(docId);
-                    contract.ContractStatusEnum = ContractStatusEnum.Approved;
-                    contract.SetApprovalByContractPlus();
-                    contract.Update();
-                    contract.SetProductsUnavailable();
-
-                    CloseDocAndInsertSalesOrder(contract);
-
-                    this.AddHist(message ?? "O documento foi atualizado para aprovado", docId);
-                    // Reached only when every step above completed without throwing.
-                    trans.Complete();
-                }
-                catch (System.Exception ex) {
-                    throw ex;
-                }
-            }
-        }
-        /// <summary>
-        /// One Setting instance is read and shared by both closing steps, and the sales order step
-        /// runs last.
-        /// </summary>
-        private void CloseDocAndInsertSalesOrder(Contract contract) {
+                var contract = this.GetContract(docId);
+                SetDecision(contract, ContractStatusEnum.Approved);
+                contract.Update();
+
+                CompleteApproval(contract, message ?? "O documento foi atualizado para aprovado");
+                // Reached only when every step above completed without throwing.
+                trans.Complete();
+            }
+        }
+        /// <summary>
+        /// Steps common to both approval paths, run once the approved status has been saved. The
+        /// products become unavailable first, then one Setting instance is read and shared by both
+        /// closing steps. The sales order step follows them, and the history entry is written last,
+        /// so a failure in any step leaves no entry. The caller owns the transaction.
+        /// </summary>
+        private void CompleteApproval(Contract contract, string histMessage) {
+            contract.SetProductsUnavailable();
+
             Setting setting = Setting.GetSetting();
             contract.CloseDocumentsSboLines(setting);
             IContractDocumentLinesClosingService contractLinesClosingService = new ContractDocumentLinesClosingService();
             contractLinesClosingService.CloseLinesOfQuotation(contract, setting);
 
             InsertSalesOrderAutomatically(contract);
+
+            this.AddHist(histMessage, contract.Id);
         }
         /// <summary>
         /// A sales order is created only for consumer contracts, only when the
@@ -209,8 +195,7 @@
         public void SetDocToDisaproved(int docBaseId, string userName, string comments) {
             var doc = this.GetContract(docBaseId);
             if (doc.ContractStatusEnum != ContractStatusEnum.Disapproved) {
-                doc.ContractStatusEnum = ContractStatusEnum.Disapproved;
-                doc.SetApprovalByContractPlus();
+                SetDecision(doc, ContractStatusEnum.Disapproved);
                 doc.Update();
                 this.AddHist(comments ?? "O contrato foi atualizado para reprovado", docBaseId);
             }
@@ -233,13 +218,10 @@
                 try {
                     var doc = this.GetContract(docBaseId);
                     if (doc.ContractStatusEnum != ContractStatusEnum.Approved) {
-                        doc.ContractStatusEnum = ContractStatusEnum.Approved;
-                        doc.SetApprovalByContractPlus();
+                        SetDecision(doc, ContractStatusEnum.Approved);
                         doc.Update();
                         UserValidationService.ExecuteValidation(ValidationPlaceEnum.Contract, doc.Id, UserValidation.TransactionType.Add);
-                        doc.SetProductsUnavailable();
-                        CloseDocAndInsertSalesOrder(doc);
-                        this.AddHist(comments ?? "O contrato foi atualizado para aprovado", docBaseId);
+                        CompleteApproval(doc, comments ?? "O contrato foi atualizado para aprovado");
                         trans.Commit();
                     }
                 }
@@ -260,6 +242,29 @@
             if (!contract.GetByKey())
                 throw new System.Exception(string.Format("Contrato com número [{0}] não encontrato", contractId));
             return contract;
+        }
+        /// <summary>
+        /// Sets the approved or rejected status and stamps the contract with it. The contract is
+        /// not saved here, because line-level rejection saves it only after its closing steps.
+        /// </summary>
+        private void SetDecision(Contract contract, ContractStatusEnum status) {
+            contract.ContractStatusEnum = status;
+            contract.SetApprovalByContractPlus();
+        }
+        /// <summary>
+        /// Reads a single column of the contract and returns the first matching row, leaving the
+        /// conversion of the value to the caller. When no row matches, notFoundMessage is formatted
+        /// with the contract id and thrown.
+        /// </summary>
+        private DataRow GetContractRow(int contractId, string fieldName, string notFoundMessage) {
+            var contract = DBContractOne.CreateObject<Contract>();
+            TableQuery tableQuery = new TableQuery(contract, false);
+            tableQuery.Fields.Add(contract.Collumns[fieldName]);
+            tableQuery.Where.Add(new QueryParam(contract.Collumns[Contract.FieldsName.Id], contractId));
+            DataTable tableData = contract.GetData(tableQuery);
+            if (tableData.Rows.Count == 0)
+                throw new System.Exception(notFoundMessage.Fmt(contractId));
+            return tableData.Rows[0];
         }
 
         // Approved as a whole document: the line-level members the flow calls only for supply
